When the modem network is read again without clearing the table, every node line adds another row, even for a module that is already listed. The table then shows duplicate nodes. Only the first copy gets meter data, route and test results, and the full meter list repeats ids. A node that is read again should refresh its existing row instead.

Today SetNewNodeData always builds a fresh row from DataTableNet.NewRow() and appends it. Its Number is the row count plus one, and its ModuleId is taken from index 2 of the line. Nothing checks whether that ModuleId is already in the table. Every lookup goes through GetNodeTableIndex, which stops at the first match. So a second row for the same module is never filled by SetNetNodeMeterData, SetCell or the test clearing, and it stays blank. When no Plug and Play list is set, GetMeterList walks every row, so the duplicate id also ends up in the meter list and that node would be polled twice. DataTableClear exists, but the table is a long-lived static on the control, so a re-read without clearing is easy to hit.

My fix is to take the ModuleId from the line first and look it up with GetNodeTableIndex. If no row matches, the row is created, numbered, given its ModuleId and added exactly as before. If a row matches, that row is updated in place. RoutingLevel, Net and Frequency are refreshed, while Number, ModuleId and any meter data, route or test result it already holds are kept. I prefer this over dropping the line entirely, because the routing level can change between reads, and Net and Frequency come from the latest read operations. I also prefer it over removing and re-adding the row, which would renumber the node and throw away its meter data. The class header comment says a row is added per node line, so I correct it to describe the refresh.

An example: the table holds Number "1" for 000000000001 at level 1 and Number "2" for 000000000002. The line "3 000000000001" currently adds Number "3" with a second 000000000001, and GetMeterList returns three ids. With the new lines, the table keeps two rows, row "1" shows RoutingLevel "3", and GetMeterList returns two ids. A brand-new id still gets Number "3".

Edge cases: a buffer that is too short still throws ArgumentOutOfRangeException from new string. If OnActivateInitNet was skipped, the lookup finds no rows, and the Number assignment still throws ArgumentException. A test should pin down the row count, the kept Number and meter data, and the refreshed level after a repeated node line.

@@ -1,5 +1,6 @@
 /*
- * Keeps a DataTable of modem network nodes: a row is added per node line, and later steps find
+ * Keeps a DataTable of modem network nodes: a row is added per node line with a new ModuleId (a
+ * line for a ModuleId already in the table refreshes that row instead), and later steps find
  * rows by ModuleId and fill in meter data, route and communication test result. OnActivateInitNet
  * must run before rows are added, because it creates the columns that every row write uses. Net
  * and Frequency are not in the node line; they are copied from the shared fMain.ModemOps read
@@ -54,22 +55,37 @@
         /// </summary>
         public void SetNewNodeData(char[] line, string baseId, string pwd)
         {
-            // The row is created from DataTableNet so it carries its columns; without
-            // OnActivateInitNet, assigning "Number" throws ArgumentException.
-            DataRow row = DataTableNet.NewRow();
-            // The row count before the add plus one; with 3 rows already present, the new node
-            // gets "4".
-            row["Number"] = (DataTableNet.Rows.Count + 1).ToString();
-            row["RoutingLevel"] = line[0].ToString();
             // The address starts at index 2, after the level character and one separator. The
             // buffer must hold at least 2 + Device.AddrMaxSymbols characters, or new string throws
             // ArgumentOutOfRangeException.
-            row["ModuleId"] = new string(line, 2, Device.AddrMaxSymbols);
+            string moduleId = new string(line, 2, Device.AddrMaxSymbols);
+            // A node already in the table keeps its row, Number, meter data, route and test
+            // result; only level, net and frequency are refreshed.
+            int i = GetNodeTableIndex(moduleId);
+            DataRow row;
+            if (i >= 0)
+            {
+                row = DataTableNet.Rows[i];
+            }
+            else
+            {
+                // The row is created from DataTableNet so it carries its columns; without
+                // OnActivateInitNet, assigning "Number" throws ArgumentException.
+                row = DataTableNet.NewRow();
+                // The row count before the add plus one; with 3 rows already present, the new
+                // node gets "4".
+                row["Number"] = (DataTableNet.Rows.Count + 1).ToString();
+                row["ModuleId"] = moduleId;
+            }
+            row["RoutingLevel"] = line[0].ToString();
             // NET_ID and FREQ hold whatever the last read left in StrVal, so they should be read
             // before nodes are added.
             row["Net"] = fMain.ModemOps.Operations[(byte)ModemOpsIndex.NET_ID].StrVal;
             row["Frequency"] = fMain.ModemOps.Operations[(byte)ModemOpsIndex.FREQ].StrVal;
-            DataTableNet.Rows.Add(row);
+            if (i < 0)
+            {
+                DataTableNet.Rows.Add(row);
+            }
         }
 
         public List<string> GetMeterList()
